The board tests check pinning and deleting on the server only by counting entries. A count of three pinned posts passes even if the wrong post got pinned. A refused fourth pin that swapped one pinned post for another would also pass, and a member's delete that took more than their own post would go unnoticed. The tests should say which posts are pinned or gone, by their ids, and not only how many. They should also cover a co-lead pinning and hitting the limit on the untouched seed data, with no deletion first.

The server side of these tests is read through one helper, Posts, which returns the whole notification array from the world state. With pinnedOnly set it keeps only the entries whose pinned flag is true. Every assertion about pinning then takes .Length of that array: 3 after the co-lead pins, 3 again after the refused fourth pin, and 2 after the unpin. The only id-based check is the DoesNotContain on "n_3" after the member deletes their own post.

A count is weak evidence for pinning. If the PinNotification click pinned the wrong row, for example n_4 instead of n_2, the pinned count still goes from two to three and the assertion passes. The refused fourth pin is described in a comment as leaving "the server unchanged", but the only check is that the count stays 3. A server that dropped one pin and added another would satisfy it. The same applies to the member's delete. The test proves n_3 is gone but not that Ben's n_4, which the member just could not delete, is still there. The final delete of a pinned row is checked only on screen, never on the server.

I want two small lookups next to Posts. The first, Post, returns one notification by its "_id", or null if there is none. The second, PinnedIds, returns the ids of the pinned entries, sorted. Both go through Posts, so they read the same array and keep the same "whole list, no guild filter" meaning. PinnedIds sorts with OrderBy so that two reads compare as equal arrays whatever order the server keeps the entries in. That lets Assert.Equal on string arrays express "the same posts are pinned", which is stronger than "the same number are pinned". Post uses FirstOrDefault, so a missing id gives null and fits Assert.Null and Assert.NotNull directly.

I considered filtering Posts by guild as well, since its summary says there is no such filter. But the notification entries' guild field never appears in this file, and I would be guessing its name. Ids and the pinned flag are both already read here, so the lookups rest only on "_id" and "pinned".

The expected ids come from facts the file already states. The paging test says the newest page holds n_7 and the pinned n_6, and that the pinned list adds n_1, so n_1 and n_6 start pinned. The delete test says the two pinned posts lead and the rest follow oldest first, with row 3 being Lea's and row 4 Ben's. With ids n_1 to n_7 that puts n_2 at row 2, n_3 at row 3 and n_4 at row 4.

In the existing delete-and-pin test, after the member deletes n_3, I assert that n_4 still exists. The co-lead then reopens the board, so the rows are n_1 and n_6 in some order, followed by n_2, n_4, n_5 and n_7. Row 2 is n_2, so after pinning I assert that n_2's pinned flag is true and record PinnedIds as the set before the refused pin. Today the test only checks that three posts are pinned; with the new lines it also checks that the three are n_1, n_2 and n_6.

Row 3 needs care, because I cannot be sure the board regroups rows immediately after a pin. If it does not regroup, the rows are still two pinned, then n_2, n_4 and so on, so row 3 is n_4. If it does regroup, the three pinned lead and n_4 comes next, so row 3 is again n_4. Either way the refused pin targets n_4. I can therefore assert that n_4 stays unpinned and that PinnedIds equals the recorded set, which pins down "leaves the server unchanged" exactly.

The unpin of row 0 is less certain. Row 0 is one of the three pinned posts, but which one depends on how the server orders pinned entries. So I only assert that every id still pinned was in the earlier set, meaning the unpin added nothing. For the last delete, I take the length of Posts just before the click and expect one fewer afterwards. That carries the screen check over to the server without needing the deleted post's id.

I also add a fresh test where the co-lead starts the session, so pinning runs on the untouched seed. It starts with PinnedIds equal to n_1 and n_6. Pinning row 2 gives n_1, n_2 and n_6. Selecting row 3 then reaches n_3 whether or not the board regroups, by the same argument as above without a deletion. The fourth pin is refused with the same popup text the existing test expects, "Too many pinned posts". After pressing OK, n_3 is still unpinned and the pinned ids are unchanged. This separates the pin limit from the member's delete, which today always runs first and shifts the rows.

As an example, consider the refused pin in the existing test. Under the present lines, a server that unpinned n_6 and pinned n_4 would leave Posts(session, true).Length at 3 and pass. Under the new lines, PinnedIds would return n_1, n_2 and n_4 instead of the recorded n_1, n_2 and n_6, and n_4's pinned flag would be true, so both checks fail. For the member's delete, a server that removed both n_3 and n_4 passes today but fails the new NotNull check on n_4.

Nothing here changes what the tests drive through the Session, and every existing assertion stays as it is. The new checks sit beside the count checks rather than replacing them, so the comments about counts going from two to three and from three to two remain true. Other files probably do not reach into these private helpers. The new ones are private too, so nothing outside the class is affected.

@@ -26,6 +26,23 @@
         }
 
         /// <summary>
+        /// Finds one notification on the server by its id, or null when no entry has that id.
+        /// </summary>
+        private static JToken Post(Session session, string id)
+        {
+            return Posts(session).FirstOrDefault(n => (string)n["_id"] == id);
+        }
+
+        /// <summary>
+        /// The ids of the pinned notifications on the server, sorted so that two reads can be
+        /// compared regardless of the order the server keeps them in.
+        /// </summary>
+        private static string[] PinnedIds(Session session)
+        {
+            return Posts(session, true).Select(n => (string)n["_id"]).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
         /// Only active children of the list count as rows, matching what the Host's List[i] paths
         /// index.
         /// </summary>
@@ -120,6 +137,8 @@
                 Assert.True(session.Get<Button>("DeleteMessage").interactable);
                 session.Do("click DeleteNotification");
                 Assert.DoesNotContain(Posts(session), n => (string)n["_id"] == "n_3");
+                // Only the member's own post goes; Ben's n_4, which could not be deleted, stays.
+                Assert.NotNull(Post(session, "n_4"));
 
                 // The co-lead opens the board afresh, so the rows reflect the deletion above.
                 session.SwitchUser("u_colead");
@@ -128,22 +147,55 @@
                 session.Do("click PinNotification");
                 // Pinning the third row raises the pinned count from two to three.
                 Assert.Equal(3, Posts(session, true).Length);
+                // The third row is n_2, the oldest unpinned post left after n_3 was deleted.
+                Assert.True((bool)Post(session, "n_2")["pinned"]);
+                string[] pinnedBefore = PinnedIds(session);
+                // Whether or not the pinned rows are regrouped, row 3 is now n_4.
                 session.Do("click NotificationList[3].OnSelected");
                 // A fourth pin is refused with a popup and leaves the server unchanged.
                 Assert.Contains("Too many pinned posts", session.Do("click PinNotification"));
                 session.Do("press OK");
                 Assert.Equal(3, Posts(session, true).Length);
+                Assert.Equal(pinnedBefore, PinnedIds(session));
+                Assert.False((bool)Post(session, "n_4")["pinned"]);
 
                 session.Do("click NotificationList[0].OnSelected");
                 // Pinning an already pinned post unpins it: three becomes two.
                 session.Do("click PinNotification");
                 Assert.Equal(2, Posts(session, true).Length);
+                // Unpinning pins nothing new: both posts still pinned were pinned before.
+                Assert.All(PinnedIds(session), id => Assert.Contains(id, pinnedBefore));
                 // Row 0 is still a pinned post, since pinned rows lead; its text is kept to check
                 // that the delete removes it from the screen.
                 string pinned = Rows(session)[0].MessageText.text;
+                int before = Posts(session).Length;
                 session.Do("click NotificationList[0].OnSelected");
                 session.Do("click DeleteNotification");
                 Assert.DoesNotContain(Rows(session), r => r.MessageText.text == pinned);
+                // The server loses exactly that one post too.
+                Assert.Equal(before - 1, Posts(session).Length);
+            }
+        }
+
+        [Fact]
+        public void CoLeadPinsTheChosenPostAndARefusedPinTouchesNoOther()
+        {
+            using (var session = new Session("u_colead"))
+            {
+                OpenBoard(session);
+                // n_1 and n_6 start pinned.
+                Assert.Equal(new[] { "n_1", "n_6" }, PinnedIds(session));
+                // Row 2 is the oldest unpinned post, n_2.
+                session.Do("click NotificationList[2].OnSelected");
+                session.Do("click PinNotification");
+                Assert.Equal(new[] { "n_1", "n_2", "n_6" }, PinnedIds(session));
+
+                // Whether or not the pinned rows are regrouped, row 3 is now n_3.
+                session.Do("click NotificationList[3].OnSelected");
+                Assert.Contains("Too many pinned posts", session.Do("click PinNotification"));
+                session.Do("press OK");
+                Assert.False((bool)Post(session, "n_3")["pinned"]);
+                Assert.Equal(new[] { "n_1", "n_2", "n_6" }, PinnedIds(session));
             }
         }
 
